The example always marks every message it reads for deletion, so pointing it at a mailbox that holds real mail empties that mailbox. There should be an optional last positional argument that chooses whether the messages are deleted or left where they are. Deletion stays the default. An unrecognised value should stop the run before anything is sent.

Today the reading loop prints each message's header fields and raw text, then calls `pop.DeleteMessage(n, out msg)` without any condition. The closing session reconnects only to show that the deletions took effect. That suits a throwaway test mailbox. But the example already takes host, port, login and password as positional arguments, and it invites being pointed at an existing account. Nothing in the arguments lets a user read the mailbox without clearing it.

The arguments are purely positional through `Arg(i, fallback)`, so the natural fit is a tenth one, index 9, with the default "delete". Anyone who passes nine arguments or fewer gets exactly today's behaviour. A named switch such as "--keep" would not fit the scheme, because every other argument is taken by position and a switch would shift or be mistaken for one of them. I lower-case the value so that "Keep" also works. I check it right after `body` is read and before `SendBlocking`, so a typo does not send three messages and then delete them anyway. The run stops with a short console line and returns 2, which keeps it apart from the existing return 1 for a failed Connect.

In keep mode the loop still prints every message. It then writes "Kept message n" and goes on to the next message without calling `DeleteMessage`. The final session stays in both modes. With keep it shows the messages are still there, which is just as useful a check as showing them gone. The comment above the deletion claims the deletion happens at Disconnect and that the fresh session shows it. It now has to say that this holds only for delete mode and what the fresh session shows for keep. The header comment at the top of the file says each message is then marked for deletion, and that needs the same qualification. The class documentation lists the arguments and gains the optional last one.

Some examples. With the nine default-style arguments, `Arg(9, "delete")` yields "delete", every message is deleted as now, and if three arrived the new session reports 0. With "keep" as the tenth argument and three messages found, the loop prints three messages and three "Kept message" lines, and the new session reports 3 (or more if mail arrived meanwhile). With "remove" the program prints the unknown-value line and returns 2 before any SMTP call is made.

A test should cover four cases. The default still deletes. "keep" and "KEEP" both leave the count unchanged across sessions. An unknown value exits with 2 and never reaches the sender. Nothing about sending, polling or the printed header fields changes.

@@ -1,8 +1,9 @@
 /*
  * Sends one message over SMTP synchronously, one through the queue and one critical notification,
  * then polls a POP3 mailbox until three messages are there or about 30 seconds pass. Each message
- * it finds is printed with its header fields and raw text, then marked for deletion, and a last
- * session shows how many remain. Positional arguments override the defaults. The POP3 calls report
+ * it finds is printed with its header fields and raw text, then marked for deletion unless the
+ * last argument says keep, and a final session shows how many remain. Positional arguments
+ * override the defaults. The POP3 calls report
  * problems as text in their out msg rather than by throwing.
  */
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Sends a message over SMTP three ways, then reads the mailbox back over POP3.
-    /// Arguments: recipients subject body smtp-host smtp-port pop3-host pop3-port login password.
+    /// Arguments: recipients subject body smtp-host smtp-port pop3-host pop3-port login password
+    /// [delete|keep].
     /// </summary>
     class Program
     {
@@ -43,6 +45,16 @@
             var to = Arg(0, "alice@example.com;bob@example.com");
             var subject = Arg(1, "Hello from CommonHandlers");
             var body = Arg(2, "This message was sent by the example.");
+            // The tenth argument decides what happens to the messages read below: "delete", the
+            // default, removes them and "keep" leaves them in the mailbox. Any other value stops
+            // the run here, before anything is sent.
+            var disposal = Arg(9, "delete").ToLowerInvariant();
+            if (disposal != "delete" && disposal != "keep")
+            {
+                Console.WriteLine("Unknown disposal \"" + disposal + "\", expected delete or keep");
+                return 2;
+            }
+            var keep = disposal == "keep";
 
             var sender = new QueuedEmailSender(new ConsoleLog());
             sender.ServerParams = new SmtpParams
@@ -92,7 +104,13 @@
                 Console.WriteLine("Subject:  " + header.Subject);
                 Console.WriteLine(pop.GetRawMessage(n, out msg) + msg);
                 // The deletion takes effect only when the session ends at Disconnect, which the
-                // fresh session below shows.
+                // fresh session below shows. With keep the messages stay, and the fresh session
+                // still counts them.
+                if (keep)
+                {
+                    Console.WriteLine($"Kept message {n}");
+                    continue;
+                }
                 pop.DeleteMessage(n, out msg);
                 Console.Write(msg);
             }
